The pumpkin knight fights the same way from full health to the killing blow. Its four attacks come from one bag, the 1.5 s cooldown never changes, and the unused attack5 and attack6 flags suggest more was planned. I want a second phase. Once its health drops to a set fraction, half by default, the knight should pause for a short enraged moment with a laugh and a screen shake, then keep its sword trail lit. From then on it should attack more often and gain a new double dash-slash in its attack rotation. Losing and restarting the fight should return it to phase one.

Right now the knight behaves the same for the whole fight. In Update, once canAttack is set, the knight is grounded and the player is within 5 units, it calls PickNumber(5). AttackState raises the matching flag and AttackToExicute starts one of AttackOne through AttackFour. Each attack ends by clearing isAttacking, waits attackDelay and sets canAttack again. attackDelay is a private float fixed at 1.5f, and nothing in the fight looks at how much health is left. Health is only read in UpdateHealthBar, to size the bar fill, and in OnDisable, to check for death. The attack5 and attack6 flags exist and AttackState sets them, but AttackToExicute has no branch for them. Since PickNumber(5) returns 1 to 4, they are never raised anyway. The CurrentAttack enum names states up to PreAttack but the fight never escalates.

The phase change needs one trigger, one transition and some lasting changes. I want the trigger to read the same ratio the bar uses, so I pull that division out of UpdateHealthBar into a small HealthFraction method. UpdateHealthBar keeps its behaviour and just calls it. The ratio is CurrentenemyHealth over enemyHealth, as today. Those fields are probably floats, since the bar already relies on a fractional result. I keep the expression exactly as it is rather than adding casts.

I won't trigger the phase change from the isHurt block. isHurt can be set in the middle of AttackThree or AttackFour, and a transition that grabs canMove and velocity then would fight the running coroutine. Instead the transition takes the place of the knight's next attack. In Update, just before the attack trigger, I check for the following: not yet enraged, canAttack set, isAttacking clear, standing on the ground, health above zero and HealthFraction at or below EnrageHealthFraction. When all of that holds, the knight faces the player, stops, clears canMove and canAttack, sets isAttacking and starts Enrage. canAttack is then false, so the attack trigger below cannot also fire that frame. The knight does not wait for the player to come within 5 units, so the transition plays as soon as the knight is free. It also looks the same as an attack to the rest of Update, because isAttacking skips the landing reset and the hurt turn-around just as it does for attacks.

Enrage itself is short. It sets isEnraged, swaps attackDelay to EnragedAttackDelay and clears the randomNumbers bag. Then it plays the laugh with animation state 7 and shakes the camera with the same preset 0 that ShakeTheScreen uses. I call _proCamera2DShake directly instead of ShakeTheScreen so the shockwave object and smash sound don't fire for a transition that does no damage. After a second the trail turns on and stays on, and the knight goes back to idle. Enrage then ends like the attacks do: isAttacking cleared, canMove restored, a wait of attackDelay, then canAttack set. Since attackDelay has already been swapped, that first wait is the shortened one.

Clearing the bag matters because of how PickNumber works. It only refills when Count is 1 or less, and it seeds with 0 to maxNum minus 1. If the knight enrages with, say, 3 and 4 still in a bag built for maxNum 5, calling PickNumber(6) would not add 5 until those ran out. Clearing the bag at the transition makes the next draw refill with 0 to 5. Index 0 is never drawn, so draws come from 1 to 5 in shuffled order. The Update trigger passes isEnraged ? 6 : 5, and attack6 stays unused.

The new attack is AttackFive, a double dash-slash. It has the same shape as AttackTwo: windup in state 7, then canMove on with walkingSpeed doubled so Update drives the dash from localScale.x, then a stop. It goes twice. The first windup is 0.6 s, a little shorter than AttackTwo's 0.9 s. Before the second dash it calls FacePlayer and winds up for 0.3 s. After the first dash the knight may have passed the player, and FacePlayer sets the scale so that velocity.x = -scale.x * walkingSpeed heads back toward them. Each dash lasts 0.2 s and then resets walkingSpeed to XaxisSpeed. Update's landing reset is skipped while isAttacking is set, so the doubled speed holds through each dash, which the AttackTwo comment already relies on. The ending matches the other attacks: idle, isAttacking cleared, canMove restored, then canAttack after attackDelay.

AttackToExicute gains an attack5 branch that clears the flag and starts AttackFive. AttackState already maps 5 to attack5, so it needs no code change. I update the comment on the flags to say that attack5 is drawn only in phase two and attack6 is still unused.

The trail is the lasting visual sign of phase two, so the one place that would turn it off mid-fight has to respect it. AttackTwo ends with myTrail.DisableTrail(). I wrap that in a check for !isEnraged. AttackFive enables the trail and never disables it, which is fine because it only runs when the knight is enraged. AttackOne, AttackThree and AttackFour don't touch the trail.

Resetting happens in OnDisable, which already handles both death and the deactivation done in Start. After the existing flag resets I clear isEnraged and restore attackDelay to the new baseAttackDelay constant, which holds the old 1.5f. I also clear the bag so a leftover phase-two number like 5 can't come up in phase one, and disable the trail. myTrail comes from Awake, so it is set before Start's SetActive(false) runs OnDisable. If the knight is disabled without dying and later enabled again with low health, it simply enrages again once active. I think that is right, because the phase follows health.

Here is an example. Take enemyHealth of 100 and the default EnrageHealthFraction of 0.5. Today, at 45 health the knight still waits 1.5 s between attacks and draws only 1 to 4. With the change, the first free grounded frame at 50 or below gives a fraction of 0.5 or less. The knight plays Enrage, then waits 0.9 s between attacks and draws 1 to 5. At 51 health the fraction is 0.51 and nothing changes, since the comparison is "at or below".

A second example covers timing. The player drops the knight below half with a hit during AttackThree, while the head is out. isAttacking is set, so the enrage check fails every frame until the attack finishes. AttackThree clears isAttacking, and canAttack comes back after 1.5 s, because attackDelay hasn't changed yet. On the first grounded frame after that, Enrage starts instead of a normal attack.

I'm making the threshold and the enraged delay public fields so they can be tuned in the Inspector next to XaxisSpeed and GravityForce. New serialized fields get their defaults on existing prefabs. The boss rush helper that builds a knight from a position and an orb, and FlameHorse looking up the knight with FindObjectOfType, don't touch any of this, so they keep working.

I update the header comment and the PickNumber comment so they describe the five-number bag in phase two. A test should check several things. Enrage fires exactly once and never while isAttacking is set. The bag after enraging yields only 1 to 5 and includes 5. The trail survives AttackTwo in phase two but not before. attackDelay goes back to 1.5 after OnDisable.

@@ -6,6 +6,9 @@
  * Controller2D movement, and when canAttack is set it launches an attack that clears canMove and
  * canAttack and sets isAttacking. Each attack coroutine ends by clearing isAttacking and then
  * re-enables canAttack after attackDelay.
+ * Phase two: once health falls to EnrageHealthFraction, the next free grounded frame plays Enrage
+ * instead of an attack. From then on attackDelay is EnragedAttackDelay, the sprite trail stays on
+ * and the double dash AttackFive joins the draw. OnDisable returns the knight to phase one.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +68,26 @@
     EnemyHealthManager _headHealthManager;
 
     //variables for attack state 
-    private float attackDelay = 1.5f;
+    /// <summary>
+    /// Cooldown after each attack before canAttack returns. It starts at baseAttackDelay and drops to
+    /// EnragedAttackDelay in phase two.
+    /// </summary>
+    const float baseAttackDelay = 1.5f;
+    private float attackDelay = baseAttackDelay;
+
+    /// <summary>
+    /// Health fraction at or below which the knight enters phase two, in place of its next attack.
+    /// </summary>
+    public float EnrageHealthFraction = 0.5f;
+    /// <summary>
+    /// attackDelay used once the knight is enraged.
+    /// </summary>
+    public float EnragedAttackDelay = 0.9f;
+    /// <summary>
+    /// Set by Enrage for the rest of the fight and cleared by OnDisable. Adds AttackFive to the bag,
+    /// shortens attackDelay and keeps the sprite trail on.
+    /// </summary>
+    bool isEnraged = false;
 
     /// <summary>
     /// Set when an attack starts and cleared near its end. While it is set, Update skips the
@@ -80,7 +102,7 @@
     bool trackPlayer = false;
     /// <summary>
     /// AttackState sets one flag at a time, and AttackToExicute clears that flag before starting
-    /// the matching coroutine.
+    /// the matching coroutine. attack5 is only drawn in phase two; attack6 is still unused.
     /// </summary>
     bool attack1 = false, attack2 = false, attack3 = false, attack4 = false, attack5 = false, attack6 = false;
     /// <summary>
@@ -210,10 +232,17 @@
         canAttack = true;
     }
 
+    /// <summary>
+    /// Current health over enemyHealth. Sizes the bar and decides when phase two starts.
+    /// </summary>
+    float HealthFraction(){
+        return _enemyHealthManager.CurrentenemyHealth / _enemyHealthManager.enemyHealth;
+    }
+
     private void UpdateHealthBar(){
         // Fill width is current health over enemyHealth. Update refreshes it only on frames where
         // isHurt is set.
-        float healthScale = _enemyHealthManager.CurrentenemyHealth / _enemyHealthManager.enemyHealth;
+        float healthScale = HealthFraction();
         BossLifeBarFill.rectTransform.localScale = new Vector3(healthScale, 1, 1);
     }
 
@@ -260,6 +289,11 @@
         isAttacking = false;
         trackPlayer = false;
         wasHit = false;
+        // Back to phase one: normal cooldown, no trail, and a bag that will refill without 5.
+        isEnraged = false;
+        attackDelay = baseAttackDelay;
+        randomNumbers.Clear();
+        myTrail.DisableTrail();
         canMove = false;
         canAttack = false;
     
@@ -384,7 +418,11 @@
         canMove = false;
         walkingSpeed = XaxisSpeed;
         yield return new WaitForSeconds(0.4f);
-        myTrail.DisableTrail();
+        // In phase two the trail stays on as the enraged marker.
+        if (!isEnraged)
+        {
+            myTrail.DisableTrail();
+        }
         anim.SetInteger("State", 0);
         yield return new WaitForSeconds(0.2f);
 
@@ -526,6 +564,76 @@
     }
 
     /// <summary>
+    /// Phase-two combo: two dash slashes like AttackTwo, with a shorter windup. Between them the
+    /// knight turns to face the player again, so the second dash comes back at them.
+    /// </summary>
+    IEnumerator AttackFive()
+    {
+        myTrail.EnableTrail();
+        BetterSoundManager.instance.PlaySoundFx(LaughFx);
+        anim.SetInteger("State", 7);
+        canMove = false;
+        velocity = Vector2.zero;
+        yield return new WaitForSeconds(0.6f);
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (i > 0)
+            {
+                FacePlayer();
+                anim.SetInteger("State", 7);
+                yield return new WaitForSeconds(0.3f);
+            }
+            // As in AttackTwo, Update drives the dash from localScale.x at the doubled speed.
+            canMove = true;
+            walkingSpeed = XaxisSpeed * 2;
+            anim.SetInteger("State", 5);
+            BetterSoundManager.instance.PlaySoundFx(SlashFx);
+            yield return new WaitForSeconds(0.2f);
+
+            velocity = Vector2.zero;
+            canMove = false;
+            walkingSpeed = XaxisSpeed;
+        }
+
+        // Only drawn while enraged, so the trail is left on.
+        yield return new WaitForSeconds(0.4f);
+        anim.SetInteger("State", 0);
+        yield return new WaitForSeconds(0.2f);
+
+        isAttacking = false;
+        canMove = true;
+        yield return new WaitForSeconds(attackDelay);
+        canAttack = true;
+    }
+
+    /// <summary>
+    /// Phase-two transition, started by Update in place of an attack. The knight laughs while the
+    /// camera shakes, then lights its trail for the rest of the fight. The cooldown that follows
+    /// already uses the shortened attackDelay.
+    /// </summary>
+    IEnumerator Enrage()
+    {
+        isEnraged = true;
+        attackDelay = EnragedAttackDelay;
+        // Empties the bag so the next PickNumber refills it with the phase-two range.
+        randomNumbers.Clear();
+
+        anim.SetInteger("State", 7);
+        BetterSoundManager.instance.PlaySoundFx(LaughFx);
+        _proCamera2DShake.Shake(0);
+        yield return new WaitForSeconds(1f);
+        myTrail.EnableTrail();
+        anim.SetInteger("State", 0);
+        yield return new WaitForSeconds(0.3f);
+
+        isAttacking = false;
+        canMove = true;
+        yield return new WaitForSeconds(attackDelay);
+        canAttack = true;
+    }
+
+    /// <summary>
     /// Steps objectToMove toward end at speed units per second, so a speed of 10 covers 5 units in
     /// 0.5 s. Exits once the position equals end.
     /// </summary>
@@ -564,7 +672,8 @@
     /// <summary>
     /// Draws from a bag seeded with 0 to maxNum - 1. Random.Range starts at index 1 and excludes
     /// its upper bound, so index 0 always stays. With maxNum 5 it returns 1 to 4 in shuffled order
-    /// and refills once only that 0 remains.
+    /// and refills once only that 0 remains. In phase two Update passes 6, so 1 to 5 are drawn;
+    /// Enrage and OnDisable clear the bag so it refills with the right range.
     /// </summary>
     int PickNumber(int maxNum)
     {
@@ -602,6 +711,10 @@
         {
             attack4 = false;
             StartCoroutine(AttackFour());
+        }else if (attack5)
+        {
+            attack5 = false;
+            StartCoroutine(AttackFive());
         }
     }
 
@@ -677,6 +790,20 @@
                 }
             }
 
+            // Phase-two trigger: the first grounded, off-cooldown frame outside an attack with health
+            // at or below EnrageHealthFraction plays Enrage. It sets the same flags as an attack,
+            // so the attack trigger below cannot also fire this frame.
+            if (!isEnraged && canAttack && !isAttacking && _controler2D.collisions.below
+                && _enemyHealthManager.CurrentenemyHealth > 0 && HealthFraction() <= EnrageHealthFraction)
+            {
+                FacePlayer();
+                velocity = Vector2.zero;
+                canMove = false;
+                canAttack = false;
+                isAttacking = true;
+                StartCoroutine(Enrage());
+            }
+
             // Attack trigger: grounded, within 5 units and off cooldown. The flags set here block
             // another trigger until the attack's coroutine clears them.
             if(canAttack && distance < 5 && _controler2D.collisions.below)
@@ -687,7 +814,7 @@
                 canMove = false;
                 canAttack = false;
                 isAttacking = true;
-                attackPhase = PickNumber(5); //picks 
+                attackPhase = PickNumber(isEnraged ? 6 : 5); //picks, AttackFive only in phase two
                 AttackState(attackPhase);
                 AttackToExicute();                 
             }
